The bond bid panel accepts a lower rate bound above the upper one, and none of its own input checks object. Entering such a contradictory range should stop the entrust with a clear message, so a mistyped bid is caught before confirmation. Bids with a bound left blank or at zero must go through as they do now.

CheckInput chains the stock code, entrust price, entrust amount and minimum deal checks, and none of these is named for the two rate bounds, DownPrice and UpPrice. The first three probably come from the base class, which is unlikely to know about bounds that belong to a bid. So a lower bound of 3.5 with an upper bound of 2.5 most likely gets through validation and on to the confirmation step, although no rate can satisfy it.

I want a separate check in the same chain, not an extra branch inside CheckMinEntrustAmount. That method is about the minimum deal amount, and a rate rule there would be hard to find. Rejecting the value in the property setters would be worse: the user fills in one field at a time, so a range can be briefly inverted while it is being retyped. I place the check after the entrust amount and before the minimum deal check. Since && short-circuits, whichever check fails first still gives the only message, and the earlier checks keep their priority.

The delicate case is a bound that is not set. Both are nullable, and the request sends a missing bound as 0, so a typed 0 and a blank upper bound reach the server as the same value. I treat them alike and compare only when UpPrice is above 0; a null on either side makes the comparison false. Whether the server reads 0 as unlimited still has to be checked, so I do not refuse it here. Equal bounds describe a single rate and stay allowed.

With 3.5 and 2.5, the chain now stops with 下限利率不能大于上限利率 and CheckInput returns false. With 2.5 and 3.5, or 3 and 3, it carries on to CheckMinEntrustAmount as before. A test should pin down those three pairs, plus a lower bound of 3 with the upper bound null and with it 0, both of which pass this check. BondBidEntrustViewModel creates the panel with no arguments, and that keeps working.

@@ -184,6 +184,7 @@
             return base.CheckStockCode()
                    && this.CheckEntrustPrice()
                    && this.CheckEntrustAmount()
+                   && this.CheckPriceRange()
                    && this.CheckMinEntrustAmount();
         }
 
@@ -268,6 +269,23 @@
         #region Method
 
         /// <summary>
+        /// 检查利率上下限
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPriceRange()
+        {
+            // A bound left empty is sent as 0, so an upper bound of 0 is treated like an empty one
+            // and not compared. Equal bounds are allowed.
+            if (UpPrice > 0 && DownPrice > UpPrice)
+            {
+                MessageBox.Info("下限利率不能大于上限利率", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查最小成交量
         /// </summary>
         /// <returns></returns>
